The typing helper in the input filter tests appends every key a handler leaves unhandled, so a backspace that a filter lets through ends up in the box as a literal control character instead of deleting anything. As a result no test can check backspace, and a filter that wrongly swallows it, especially once the box is full or the Shift_JIS byte limit is reached, would go unnoticed. Backspace should behave in the helper as it does in a real text box. The tests should then pin down that each kind of filter lets it through and that a full box can still be edited.

The helper `Type` builds a real `TextBox`, sends each character to the handler and, when `e.Handled` is still false, appends `e.KeyChar` to `box.Text` and moves the caret to the end. For printable keys that is exactly what a real box does. For `'\b'` it is not. A real box treats an unhandled backspace as "delete the character before the caret". The helper would turn "AB" plus a backspace into a three-character string ending in U+0008. The header comment also describes the helper as appending whatever is left unhandled "as a normal keystroke would be", and that is untrue for this key.

That gap is why no test covers backspace. Any assertion with a backspace in it would have to expect a control character in the text, which would describe the helper and not the filter. Backspace is the one key every one of these filters has to let through, and the length-limited ones have to let it through even when the box is already full. Without a test, a change that makes the length check run before the control-key check could refuse editing in a full box without anyone seeing it.

I want the simulation to copy the real box rather than special-case the assertions. Inside the `!e.Handled` branch I branch on `e.KeyChar == '\b'`. When there is text, I cut the last character with `Substring(0, box.Text.Length - 1)`. In every other case I append as before. The caret is then set to the end in both cases. The caret is always at the end in this helper, so "before the caret" is simply "the last character", and I do not need to model selections. An empty box stays empty, just as a real box ignores backspace there. Every existing assertion types only printable characters, so they all take the unchanged append path and give the same results.

I considered sending backspace through `box` by other means, such as raising real key messages. The helper deliberately avoids a message loop and calls the handler directly, and assigning `Text` ignores `MaxLength`, as the existing comment explains. Keeping the same direct style and modelling only the one editing key is the smallest faithful fix.

For the new cases I add one to three per test, each chosen to cover a different path in the filters. Among the table filters, `txt_My_Call_KeyPress` with "jb\bc" should convert j and b to uppercase, delete the B and then take C, giving "JC". Under the present helper this input would give "JB" followed by U+0008 and then "C". `txt_Dtmf_KeyPress` with "12\b#" should give "1#". The full-box case "\b" on "ABC" with `MaxLength` 3 should give "AB". The existing case beside it shows D refused in the same box, so this pair pins down that the length refusal applies only to inserted characters.

For the character-rule filters, `txt_GroupName_KeyPress` with "A1\b2" should give "A2", and `txt_AprsMsgText_KeyPress` with "Hi\b1" should give "H1". That filter accepts ordinary printable text and drops characters such as | and ~, so it is a good check that its rule does not also drop control characters. These filters probably test for control keys before testing the character set, and these cases confirm that.

For `txt_OpeningMessage_KeyPress`, "ABCDEFGHIJKLMNOP" is already 16 bytes, and the existing case shows Q refused there. Typing "\bQ" should first delete P, since backspace must not be refused by the byte limit. That leaves 15 bytes, so Q fits and the result is "ABCDEFGHIJKLMNOQ". Under the present helper the backspace would be appended instead, and Q would be judged against a 17-character text. The handler probably recomputes the byte count from the current text on every key, which is what makes this sequence meaningful.

I also update the header comment so that it says a backspace the handler lets through deletes the previous character instead of being appended, and I put a short comment at the new branch. No existing assertion is dropped or loosened, and the helper's signature stays the same.

@@ -1,8 +1,9 @@
 /*
  * Tests the KeyPressCancel key-press handlers by feeding characters one at a time through a
- * handler attached to a real TextBox. Whatever the handler leaves unhandled is appended as a
- * normal keystroke would be. Each assertion then compares the box's final text, so it shows which
- * keys a filter converts, which it drops and when it refuses input because of length.
+ * handler attached to a real TextBox. Whatever the handler leaves unhandled is applied as a
+ * normal keystroke would be: a backspace deletes the character before the caret, any other key
+ * is appended. Each assertion then compares the box's final text, so it shows which keys a
+ * filter converts, which it drops and when it refuses input because of length.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -26,7 +27,19 @@
                 handler(box, e);
                 if (!e.Handled)
                 {
-                    box.Text += e.KeyChar;
+                    if (e.KeyChar == '\b')
+                    {
+                        // A backspace the handler lets through deletes the character before the
+                        // caret, as it does in a real box, instead of being appended as text.
+                        if (box.Text.Length > 0)
+                        {
+                            box.Text = box.Text.Substring(0, box.Text.Length - 1);
+                        }
+                    }
+                    else
+                    {
+                        box.Text += e.KeyChar;
+                    }
                     box.SelectionStart = box.Text.Length;
                 }
             }
@@ -43,6 +56,10 @@
             Assert.Equal("AB1", Type(KeyPressCancel.txt_Aprs_CallSign_KeyPress, "ab*1"));
             Assert.Equal("AB*1", Type(KeyPressCancel.txt_Aprs_CallSign_With_Asterisk_KeyPress, "ab*1"));
             Assert.Equal("ABC", Type(KeyPressCancel.txt_My_Call_KeyPress, "D", "ABC", 3));
+            // Backspace passes through and deletes, even when the box is already full.
+            Assert.Equal("JC", Type(KeyPressCancel.txt_My_Call_KeyPress, "jb\bc"));
+            Assert.Equal("1#", Type(KeyPressCancel.txt_Dtmf_KeyPress, "12\b#"));
+            Assert.Equal("AB", Type(KeyPressCancel.txt_My_Call_KeyPress, "\b", "ABC", 3));
         }
 
         [Fact]
@@ -55,6 +72,9 @@
             Assert.Equal("AB:", Type(KeyPressCancel.txt_AprsMsgGroup_KeyPress, "ab?:"));
             Assert.Equal("Hi 1", Type(KeyPressCancel.txt_AprsMsgText_KeyPress, "Hi |1~"));
             Assert.Equal("A?", Type(KeyPressCancel.txt_MsgReplyCallSign_KeyPress, "a?ｱ"));
+            // Backspace is not part of any set, yet it still passes through and deletes.
+            Assert.Equal("A2", Type(KeyPressCancel.txt_GroupName_KeyPress, "A1\b2"));
+            Assert.Equal("H1", Type(KeyPressCancel.txt_AprsMsgText_KeyPress, "Hi\b1"));
         }
 
         [Fact]
@@ -67,6 +87,8 @@
             // ｶﾞ plus 14 letters is 16 single-byte characters, yet O is still accepted because ﾞ
             // allows one extra; P is then refused.
             Assert.Equal("ｶﾞABCDEFGHIJKLMNO", Type(KeyPressCancel.txt_OpeningMessage_KeyPress, "OP", "ｶﾞABCDEFGHIJKLMN"));
+            // Backspace is never refused by the byte limit; after it one more letter fits.
+            Assert.Equal("ABCDEFGHIJKLMNOQ", Type(KeyPressCancel.txt_OpeningMessage_KeyPress, "\bQ", "ABCDEFGHIJKLMNOP"));
         }
     }
 }
